Checks on array formulas, defined names and numeric cells stop with an exception when the workbook is incomplete: no array at the expected cell, a missing name, or an empty or non-numeric cell. A missing first name also prevents the second accepted name from being tried. Conversely, a cell showing an Excel error such as #N/A can satisfy an upper limit. Such workbooks should simply be graded as not passing, and the alternative name should still get its chance. Correct workbooks must grade as they do today, and unrelated Excel failures must still surface.

The checks here grade somebody's work, so the normal input includes work that is half done. The present conditions mostly assume the thing being graded already exists and only ask whether it is right. When it does not exist, the expression throws before the count is settled, and by the header's own description that count is what goes to ResultReporter.Report. An absent answer therefore ends in an exception, although it is the plainest wrong answer there is.

The array checks show this most directly. They read CurrentArray on a cell and then compare FormulaArray and the address. Excel raises error 1004 when a cell belongs to no array, so an A1 holding an ordinary typed value never reaches the comparison in ValidateFirstCellArray or ValidateTopLeftMarker. ValidateRow2Array does the same with I2. None of them can say "no array, so no pass".

ValidateNamedRanges has a sharper version of the problem. Its comment promises that whenever the first branch's condition fails, the second name is looked up. That holds for a wrong RefersTo or a wrong formula, but not for a missing name: Names.Item throws, and the else-if is never evaluated. With a matching AccessVersion and a workbook that only defines the second name, the answer the second branch is meant to accept cannot be accepted.

The numeric checks call ToString on get_Value and hand the text to float.Parse. An empty cell yields null, so ToString throws; a word in the cell makes float.Parse throw. ValidateFormulaCells reads all its minimum values before looking at any formula, so one blank cell among the six can be enough to stop it. The prefix comparisons in ValidateRegionPrefixes have the same null problem with blank cells in K5 to L6.

There is also a wrong pass hiding in the upper limits. Through interop, an Excel error value arrives as an int code rather than as a double. For #N/A that is -2146826246. Its text parses happily, and the result is far below 35000 or 200000. So if J2 holds exactly the expected formula but shows #N/A, and the prefixes match, the present condition is true and the count becomes 1. The number read is not a result at all.

I want each of these to become an ordinary mismatch at the point where it is detected. Wrapping every whole check in a catch-all would be shorter, but it would not repair the named-range fallthrough, because the exception would still leave the condition before the second branch. It would also turn any programming mistake or lost connection into a failed mark, which is worse than an exception since nobody would notice it.

So the lookup itself is the only thing guarded. The array helper catches COMException around CurrentArray, and the name helper does so around Names.Item. Both return false only for the HRESULT 0x800A03EC, the form that Excel error 1004 takes, and rethrow everything else. A rejected call or a dead server carries a different code and still surfaces. Error 1004 is broad, so another refusal of these two particular reads would also count as a mismatch; I accept that, because the read is so narrow.

Testing HasArray first would avoid the exception for arrays, but I would then depend on that property agreeing with CurrentArray for every kind of array formula, including spilled ones. Asking for CurrentArray and handling its refusal means that any block the present code can read is still read and compared in the same way. Searching the Names collection by hand has a similar drawback, since sheet-scoped names would need their own matching rules.

For numbers, I use a reader that returns a nullable float. It gives null for an empty cell, for an int error code and for text that does not parse. C# comparisons between null and a number are false in both directions, so the same reader serves the upper limits and the minimums without a separate flag. It also avoids an out variable in conditions that mix dynamic interop values, where definite assignment becomes awkward.

It is tempting to compare doubles directly and drop the text step, but that would change results. A cell holding 3.9 is read today as the float 3.9f and meets the 3.9f minimum exactly. As a double it would be compared with 3.9f widened to about 3.9000001, and would fail. Keeping the float conversion and the current culture preserves that boundary, and a number stored as text still counts, as it does now.

Two inputs make the difference concrete. Take J2 showing #N/A with the right formula and matching prefixes: today -2146826246 is under 200000 and the count is 1; with the nullable reader the value is null, the comparison is false and the count stays 0. Take a blank D1 in ValidateFormulaCells: today the null value throws, while afterwards its minimum is not met and the count stays 0. An I2 of 34999.5 still passes its limit and 35000 still fails, because the strict comparison is untouched.

The region check accepts two column orders by spelling out all eight comparisons. I express the four expected prefixes once, with the two columns as parameters, and call it as 12, 11 and then as 11, 12. The outer parentheses remain, so J2's limit and formula still apply to both orders. Similarly, each of the six formula cells pairs its minimum with its expected substring, which keeps the two requirements for a cell together. Every requirement is still joined by a logical and, so the order in which they are evaluated does not alter the outcome.

Several comments need attention. The header says each method builds and reports a count, which is only true of the public ones once private helpers exist. The named-range comment should state that a missing name counts as a failed branch, and the I2 comment should stop describing a bare float.Parse and mention error values. No public signature changes, and the call to WorkbookValidator.PrepareWorkbook in DocumentValidator is not involved.

A test should pin down A1 without an array, only the second name defined while AccessVersion matches the first branch, a blank prefix cell, and a #N/A in J2, each leading to the expected count rather than an exception. It should also keep a correct workbook passing, including values exactly on the 3.9, 25 and 7.9 minimums. I would check the error code for a missing name against the Excel versions in use, since that one constant decides between a mismatch and a rethrown error.

@@ -1,19 +1,106 @@
 /*
  * Grades a workbook open in Excel by reading cells, array formulas, names, tables and a chart on
  * its sheets and comparing them with expected strings from StringTable.Decode or numeric
- * thresholds. Each method builds a count, usually 0 or 1, and passes it to ResultReporter.Report
- * together with the task index and a string made from the count plus a per-method constant. The
- * method returns 1 when Report returns true and 0 otherwise. The methods share no state of their
- * own and can be called in any order, but all of them read ExcelHost.ActiveWorkbook.
+ * thresholds. Each public method builds a count, usually 0 or 1, and passes it to
+ * ResultReporter.Report together with the task index and a string made from the count plus a
+ * per-method constant. The method returns 1 when Report returns true and 0 otherwise. The methods
+ * share no state of their own and can be called in any order, but all of them read
+ * ExcelHost.ActiveWorkbook. The private helpers treat a missing array, a missing name or a cell
+ * without a number as a mismatch.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Validation
 {
 	internal partial class WorkbookValidator
 	{
+		// HRESULT form of Excel error 1004, raised when a requested array or name does not exist.
+		private const int ExcelRequestFailed = unchecked((int)0x800A03EC);
+
+		private static Range FirstSheetCell(int row, int column)
+		{
+			return (Range)ExcelHost.ActiveWorkbook.Sheets[1].Cells[row, column];
+		}
+
+		// A cell outside any array has no block to compare, so it counts as a mismatch. Other
+		// Excel failures are passed on.
+		private static bool FirstSheetArrayMatches(int row, int column, string formula, string address)
+		{
+			Range cell = FirstSheetCell(row, column);
+			Range block;
+			try
+			{
+				block = cell.CurrentArray;
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode != ExcelRequestFailed)
+				{
+					throw;
+				}
+				return false;
+			}
+			return block.FormulaArray.ToString() == formula && block.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString() == address;
+		}
+
+		// A name the workbook does not define counts as a mismatch.
+		private static bool NameRefersTo(string name, string target)
+		{
+			Name item;
+			try
+			{
+				item = ExcelHost.ActiveWorkbook.Names.Item(name, Type.Missing, Type.Missing);
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode != ExcelRequestFailed)
+				{
+					throw;
+				}
+				return false;
+			}
+			return item.RefersTo.ToString() == target;
+		}
+
+		// Returns null for an empty cell, for text that is not a number and for an Excel error
+		// value, which arrives as an int code. Comparing null with a limit is always false.
+		private static float? ReadNumber(int row, int column)
+		{
+			object value = FirstSheetCell(row, column).get_Value(Type.Missing);
+			if (value == null || value is int)
+			{
+				return null;
+			}
+			float number;
+			return float.TryParse(value.ToString(), out number) ? number : (float?)null;
+		}
+
+		// Returns null for an empty cell.
+		private static string ReadText(int row, int column)
+		{
+			object value = FirstSheetCell(row, column).get_Value(Type.Missing);
+			return value == null ? null : value.ToString();
+		}
+
+		private static bool ValueStartsWith(int row, int column, string prefix)
+		{
+			string text = ReadText(row, column);
+			return text != null && text.StartsWith(prefix);
+		}
+
+		private static bool RegionPrefixesMatch(int firstColumn, int secondColumn)
+		{
+			return ValueStartsWith(5, firstColumn, StringTable.Decode(394526)) && ValueStartsWith(5, secondColumn, StringTable.Decode(70787)) && ValueStartsWith(6, firstColumn, StringTable.Decode(394548)) && ValueStartsWith(6, secondColumn, StringTable.Decode(359691));
+		}
+
+		private static bool MeetsMinimum(int row, int column, float minimum, string formulaPart)
+		{
+			return ReadNumber(row, column) >= minimum && FirstSheetCell(row, column).Formula.ToString().Contains(formulaPart);
+		}
+
 		public static int ValidateItemRows(int taskIndex)
 		{
 			int num = 0;
@@ -55,7 +142,7 @@
 			int num = 0;
 			// Both the array formula around A1 and that array's A1-style address must match, so a
 			// correct formula entered over the wrong block still fails.
-			if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.FormulaArray.ToString() == StringTable.Decode(432840) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString() == StringTable.Decode(432861))
+			if (FirstSheetArrayMatches(1, 1, StringTable.Decode(432840), StringTable.Decode(432861)))
 			{
 				num++;
 			}
@@ -70,14 +157,15 @@
 		{
 			int num = 0;
 			// The first branch applies only when StateHolder.AccessVersion matches. Whenever that
-			// branch's condition fails, including when the version matches but the other checks do
-			// not, the code looks up a second name and expects a different array formula. Both
-			// branches expect the same RefersTo text and array address.
-			if (StateHolder.AccessVersion.Equals(StringTable.Decode(17179)) && ExcelHost.ActiveWorkbook.Names.Item(StringTable.Decode(432880), Type.Missing, Type.Missing).RefersTo.ToString() == StringTable.Decode(432895) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.FormulaArray.ToString() == StringTable.Decode(432916) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString() == StringTable.Decode(351946))
-			{
-				num++;
-			}
-			else if (ExcelHost.ActiveWorkbook.Names.Item(StringTable.Decode(432933), Type.Missing, Type.Missing).RefersTo.ToString() == StringTable.Decode(432895) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.FormulaArray.ToString() == StringTable.Decode(432948) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString() == StringTable.Decode(351946))
+			// branch's condition fails, including when the version matches but the first name is
+			// missing or another check does not match, the code looks up a second name and expects
+			// a different array formula. Both branches expect the same RefersTo text and array
+			// address.
+			if (StateHolder.AccessVersion.Equals(StringTable.Decode(17179)) && NameRefersTo(StringTable.Decode(432880), StringTable.Decode(432895)) && FirstSheetArrayMatches(1, 1, StringTable.Decode(432916), StringTable.Decode(351946)))
+			{
+				num++;
+			}
+			else if (NameRefersTo(StringTable.Decode(432933), StringTable.Decode(432895)) && FirstSheetArrayMatches(1, 1, StringTable.Decode(432948), StringTable.Decode(351946)))
 			{
 				num++;
 			}
@@ -91,7 +179,7 @@
 		public static int ValidateTopLeftMarker(int taskIndex)
 		{
 			int num = 0;
-			if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.FormulaArray.ToString() == StringTable.Decode(432965) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 1].CurrentArray.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString() == StringTable.Decode(432986))
+			if (FirstSheetArrayMatches(1, 1, StringTable.Decode(432965), StringTable.Decode(432986)))
 			{
 				num++;
 			}
@@ -122,7 +210,7 @@
 		{
 			int num = 0;
 			// I2 must belong to an array whose formula and address both match.
-			if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 9].CurrentArray.FormulaArray.ToString() == StringTable.Decode(433103) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 9].CurrentArray.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString() == StringTable.Decode(433186))
+			if (FirstSheetArrayMatches(2, 9, StringTable.Decode(433103), StringTable.Decode(433186)))
 			{
 				num++;
 			}
@@ -159,10 +247,10 @@
 		public static int ValidateValueThresholds(int taskIndex)
 		{
 			int num = 0;
-			// I2's value must be strictly below 35000 after float.Parse, which uses the current
-			// culture: 34999.5 passes and 35000 fails. I37 is compared by its value's text, not by
-			// a number.
-			if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 9].Formula.ToString().StartsWith(StringTable.Decode(433216)) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[37, 9].Formula.ToString().StartsWith(StringTable.Decode(433227)) && float.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 9].get_Value(Type.Missing).ToString()) < 35000f && ExcelHost.ActiveWorkbook.Sheets[1].Cells[37, 9].get_Value(Type.Missing).ToString() == StringTable.Decode(16172))
+			// I2 must hold a number strictly below 35000, read in the current culture: 34999.5
+			// passes and 35000 fails. An Excel error value in I2 is not a number, so it fails too.
+			// I37 is compared by its value's text, not by a number.
+			if (FirstSheetCell(2, 9).Formula.ToString().StartsWith(StringTable.Decode(433216)) && FirstSheetCell(37, 9).Formula.ToString().StartsWith(StringTable.Decode(433227)) && ReadNumber(2, 9) < 35000f && ReadText(37, 9) == StringTable.Decode(16172))
 			{
 				num++;
 			}
@@ -179,7 +267,7 @@
 			// The prefix pairs in K5/L5 and K6/L6 are accepted in either column order. The J2
 			// value limit and formula check then apply to both orders, because the || is grouped
 			// inside the outer parentheses.
-			if (((ExcelHost.ActiveWorkbook.Sheets[1].Cells[5, 12].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(394526)) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[5, 11].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(70787)) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[6, 12].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(394548)) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[6, 11].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(359691))) || ExcelHost.ActiveWorkbook.Sheets[1].Cells[5, 11].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(394526)) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[5, 12].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(70787)) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[6, 11].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(394548)) && ExcelHost.ActiveWorkbook.Sheets[1].Cells[6, 12].get_Value(Type.Missing).ToString().StartsWith(StringTable.Decode(359691))) && float.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 10].get_Value(Type.Missing).ToString()) < 200000f && ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 10].Formula.ToString() == StringTable.Decode(433244))
+			if ((RegionPrefixesMatch(12, 11) || RegionPrefixesMatch(11, 12)) && ReadNumber(2, 10) < 200000f && FirstSheetCell(2, 10).Formula.ToString() == StringTable.Decode(433244))
 			{
 				num++;
 			}
@@ -193,16 +281,16 @@
 		public static int ValidateFormulaCells(int taskIndex)
 		{
 			int num = 0;
-			Range range = (Range)ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 3];
-			Range range2 = (Range)ExcelHost.ActiveWorkbook.Sheets[1].Cells[1, 4];
-			Range range3 = (Range)ExcelHost.ActiveWorkbook.Sheets[1].Cells[4, 7];
-			Range range4 = (Range)ExcelHost.ActiveWorkbook.Sheets[1].Cells[5, 7];
-			Range range5 = (Range)ExcelHost.ActiveWorkbook.Sheets[1].Cells[6, 7];
-			Range range6 = (Range)ExcelHost.ActiveWorkbook.Sheets[1].Cells[9, 7];
 			// Six cells must meet minimum values: C1 and D1 at least 3.9, G4 to G6 at least 25,
 			// and G9 at least 7.9. Their formulas must also contain expected text, with C1 and D1
-			// sharing one expected substring and G4 to G6 sharing another.
-			if (float.Parse(range.get_Value(Type.Missing).ToString()) >= 3.9f && float.Parse(range2.get_Value(Type.Missing).ToString()) >= 3.9f && float.Parse(range3.get_Value(Type.Missing).ToString()) >= 25f && float.Parse(range4.get_Value(Type.Missing).ToString()) >= 25f && float.Parse(range5.get_Value(Type.Missing).ToString()) >= 25f && float.Parse(range6.get_Value(Type.Missing).ToString()) >= 7.9f && range.Formula.ToString().Contains(StringTable.Decode(409982)) && range2.Formula.ToString().Contains(StringTable.Decode(409982)) && range3.Formula.ToString().Contains(StringTable.Decode(433269)) && range4.Formula.ToString().Contains(StringTable.Decode(433269)) && range5.Formula.ToString().Contains(StringTable.Decode(433269)) && range6.Formula.ToString().Contains(StringTable.Decode(433284)))
+			// sharing one expected substring and G4 to G6 sharing another. A cell without a number
+			// never meets its minimum.
+			if (MeetsMinimum(1, 3, 3.9f, StringTable.Decode(409982))
+				&& MeetsMinimum(1, 4, 3.9f, StringTable.Decode(409982))
+				&& MeetsMinimum(4, 7, 25f, StringTable.Decode(433269))
+				&& MeetsMinimum(5, 7, 25f, StringTable.Decode(433269))
+				&& MeetsMinimum(6, 7, 25f, StringTable.Decode(433269))
+				&& MeetsMinimum(9, 7, 7.9f, StringTable.Decode(433284)))
 			{
 				num++;
 			}
